Loading values from an XML node always throws away what the collection already holds, so stored settings cannot be laid over a set of defaults. Provide a way to bring in XML values that replaces only the keys found there and keeps all others.

ReadXml clears the collection before it reads anything, as the comment at its top says, and a null node therefore leaves it empty. That suits restoring a saved collection, but not overlaying one. Someone with defaults in place who wants to apply a partial XML node has to read it into a second collection and copy the keys across by hand. The summary on ReadXml only says it loads pairs, so the loss of the present contents is easy to miss as well.

I add a separate MergeXml and leave ReadXml behaving as it does, because callers probably rely on the clearing. Simply skipping the clear is not enough: Add appends to a key that already exists, so a default would survive beside its override. MergeXml instead reads the node into a temporary collection through ReadXml, which keeps the rules for interpreting elements in one place. For each key found it then removes the present values and adds the new ones. The whole node is read before this collection is touched. A remark on ReadXml points to the alternative.

Take a collection with color=red and size=1, and a node holding only size=2. ReadXml leaves just size=2. MergeXml leaves color=red and size=2, where plain appending would have given size both 1 and 2. If a key holds a and b and the node gives it c and d, the result is c and d, since all incoming values for a key are carried over.

A null node yields an empty temporary collection, so merging it changes nothing. On a read-only collection, Remove throws NotSupportedException as soon as there is a key to apply, while an empty merge passes quietly. An overridden key moves to the end of the key order, which I accept because lookups go by name. Tests should pin down the untouched key, the replaced key, the key with several values and the null node.

@@ -97,6 +97,7 @@
 		/// XML data in the give XmlNode.
 		/// </summary>
 		/// <param name="parentNode">A valid instance of XmlNode from which the key/value pairs will be read.</param>
+		/// <remarks>The present contents are discarded; use <see cref="MergeXml"/> to keep them.</remarks>
 		public void ReadXml(XmlNode parentNode) {
 
 			// Clearing comes first, so a null node leaves the collection empty; a read-only
@@ -129,6 +130,29 @@
 
 
 		//---------------------------------------
+		//  method:  MergeXml
+		//---------------------------------------
+		/// <summary>
+		/// Reads key/value pairs from the given XmlNode over the present contents.
+		/// Keys found in the XML replace those in this collection; all others are kept.
+		/// </summary>
+		/// <param name="parentNode">The XmlNode to read from; null changes nothing.</param>
+		public void MergeXml(XmlNode parentNode) {
+
+			NameValueXmlCollection incoming = new NameValueXmlCollection();
+			incoming.ReadXml(parentNode);
+
+			foreach(string k in incoming.Keys) {
+				// Add appends, so the present values of the key have to go first.
+				Remove(k);
+				foreach(string v in incoming.GetValues(k))
+					Add(k, v);
+			}
+
+		}
+
+
+		//---------------------------------------
 		//  method:  ToXmlString
 		//---------------------------------------
 		/// <summary>
